Shutting down the application stops at the first thing that goes wrong. If the author connector throws while stopping, or the shell view model throws while being asked to close, the process-wide exception handlers stay attached and the service provider is never disposed, which matters when the host process lives on. Stop should carry out all of its shutdown work, in today's order, whatever fails along the way. Every failure should be recorded, in the log or in trace output once the logger can no longer be relied on. The caller should still receive the first failure as the original exception.

Stop is a straight run of four calls: fAuthorConnector.Stop(), _CloseShellViewModel(), _UnsubscribeEvents() and _Dispose(). The order is deliberate, and the comment above the last call explains why disposal comes at the end. What the sequence lacks is any provision for one of those calls throwing. An exception from the first call leaves the method at once, and the other three never happen.

The skipped calls are the ones that matter most. _UnsubscribeEvents detaches from events that belong to the whole process, such as TaskScheduler.UnobservedTaskException, so a handler left attached keeps this object and everything it refers to alive. The class is COM-visible, so the host probably outlives the application object. In that case a failed shutdown leaves a half-stopped application listening to the exceptions of a process it no longer serves, with an undisposed provider behind it.

The two calls that run first are also the likeliest to fail, since both hand control to code outside this class. The connector has to wind down whatever the host gave it, and the shell view model, when it is ICloseAware, runs its own closing logic. The calls that clean up our own state depend on both going well, which is the wrong way round.

_Dispose has a smaller version of the same fault. It disposes fXspProvider and then sets fShellViewModel to null, so a throwing Dispose leaves the view model referenced. A try with a finally fits there, because there are only two actions and the second cannot fail. It also keeps the reference in place until disposal has finished, as it is now.

Nesting try and finally through Stop itself would be the shortest cure, but I don't want it. When a finally block throws while another exception is in flight, the newer one replaces the older. If the connector failed and the provider then failed to dispose, the caller would be told about the provider, and the root cause would be gone. So I run each piece through a small helper, _RunStopStep, which catches the exception, adds it to a list, reports it and returns, letting Stop move on.

At the end Stop rethrows the first entry in that list. I considered an AggregateException when there is more than one, but today's caller gets the connector's own exception, and a COM caller sees an HRESULT derived from it. Changing the type just because a later step also failed would break anyone who checks it. ExceptionDispatchInfo.Capture(...).Throw() raises the same object and keeps the stack trace of the place that really failed, which a plain throw of the stored exception would overwrite. It needs .NET Framework 4.5 or later; the project probably targets that already, but it has to be checked.

Rethrowing only the first means the rest must be recorded somewhere. The logger is the natural place for the first three steps, because the provider is still intact while they run. Logging the first failure as well is worthwhile: by the time it reaches the caller the handlers are detached, so if nobody catches it, our unhandled-exception handler is no longer there to write it down. That is a visible difference, since a failing shutdown now leaves log entries headed "--- StopFailure: author connector ---", or the name of whichever step it was.

Disposal is the exception to that rule. The logger comes from the provider, and after a failed Dispose I can't assume it still works. That step therefore reports through Trace.TraceError instead. Passing the reporting method into _RunStopStep keeps the choice in Stop, next to the comment that explains it, rather than hiding a special case in the helper. The same trace route serves when the logger itself throws: _LogStopFailure catches that, traces both the original failure and the logging one, and returns, so a broken logger can't bring back the very problem I am solving.

Take a connector whose Stop throws InvalidOperationException("busy") while everything else is healthy. At present the caller gets that exception, the view model is never asked to close, the handlers remain and the provider stays undisposed. With the new lines the exception is logged, the view model is asked to close, the handlers are detached, the provider is disposed, fShellViewModel becomes null, and the caller then gets the same InvalidOperationException object. If disposal also throws an IOException, the caller still gets "busy" and the IOException goes to trace output. Where nothing throws, the list stays empty, the four calls happen in the same order and Stop returns normally.

Calling Stop again after a failure deserves a thought. Today a second call is the only way to reach the cleanup, and it works only if the connector succeeds that time. Afterwards the cleanup has already been done, so a second call would ask the provider to dispose once more, exactly as a second call after a successful Stop does now. IXspApp is registered as a singleton, so all parts of the program share this one instance, and any code that retries Stop on failure should be looked at. I leave repeated calls alone otherwise, because they are a separate question.

Catching Exception broadly is right here, although I would avoid it in ordinary code. Nothing is swallowed for good: the first failure reaches the caller and every one is reported. Detaching the handlers is very unlikely to throw, but sending it through the same helper costs nothing and keeps Stop uniform. The connector call goes in as a lambda, so it compiles whatever its Stop returns. The description at the top of the file also needs to say how failures are treated, since it sets out the order of Stop.

Tests should use a fake connector, provider and view model that write to a shared call list. The main case has the connector throw, and checks that closing and disposal still follow in order and that the caught exception is the same instance. A second has the connector and the provider both throw, and expects the connector's exception. A third makes the logger throw as well and checks that disposal still happens. A last one, with no failures, pins the order and the absence of any StopFailure entry.

@@ -4,8 +4,10 @@
  * unobserved task exceptions through the service provider's logger. Stop undoes this in a set
  * order: it stops the author connector, asks the shell view model to begin closing if it is
  * ICloseAware, unhooks the handlers, then disposes the service provider and drops the shell view
- * model. The shell view model comes in separately through SetShellViewModel and is the only state
- * that changes after construction.
+ * model. A step that fails does not keep the later ones from running: each failure is reported as
+ * it happens, and the first one is rethrown once every step has had its turn. The shell view model
+ * comes in separately through SetShellViewModel and is the only state that changes after
+ * construction.
  */
 using DalveRo.SP.Shared.Command;
 using DalveRo.SP.Common.Service;
@@ -16,6 +18,9 @@
 using DalveRo.Library.Log;
 using DalveRo.Library.Feature;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -44,14 +49,26 @@
             _SubscribeEvents();
         }
 
+        /// <summary>
+        /// Runs every step even when an earlier one fails. The first failure is rethrown at the end,
+        /// so the caller still learns of it after the remaining steps have run.
+        /// </summary>
         public void Stop()
         {
-            fAuthorConnector.Stop();
-            _CloseShellViewModel();
-            _UnsubscribeEvents();
+            var failures = new List<Exception>();
+            _RunStopStep("author connector", () => fAuthorConnector.Stop(), _LogStopFailure, failures);
+            _RunStopStep("shell view model", _CloseShellViewModel, _LogStopFailure, failures);
+            _RunStopStep("exception handlers", _UnsubscribeEvents, _LogStopFailure, failures);
             // Disposal runs last because the handlers log through the provider being disposed, and
-            // by now they are already detached.
-            _Dispose();
+            // by now they are already detached. Its own failure goes to the trace output, since the
+            // logger may be gone together with the provider.
+            _RunStopStep("service provider", _Dispose, _TraceStopFailure, failures);
+
+            if (failures.Count > 0)
+            {
+                // Rethrowing this way keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         public IConnector Connector
@@ -87,6 +104,26 @@
             });
         }
 
+        private void _LogStopFailure(string stepName, Exception failure)
+        {
+            try
+            {
+                _Logger.Error("--- StopFailure: " + stepName + " ---");
+                _Logger.Error(failure);
+            }
+            catch (Exception ex)
+            {
+                // A failing logger must not keep the remaining steps from running.
+                _TraceStopFailure(stepName, failure);
+                _TraceStopFailure("logger", ex);
+            }
+        }
+
+        private static void _TraceStopFailure(string stepName, Exception failure)
+        {
+            Trace.TraceError("--- StopFailure: {0} --- {1}", stepName, failure);
+        }
+
         private IXLogger _Logger
         {
             get
@@ -107,6 +144,23 @@
             TaskScheduler.UnobservedTaskException -= _OnUnobservedTaskException;
         }
 
+        private static void _RunStopStep(
+            string stepName,
+            Action step,
+            Action<string, Exception> report,
+            List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                report(stepName, ex);
+            }
+        }
+
         private void _CloseShellViewModel()
         {
             var closeAware = fShellViewModel as ICloseAware;
@@ -118,8 +172,14 @@
 
         private void _Dispose()
         {
-            ((IDisposable)fXspProvider).Dispose();
-            fShellViewModel = null;
+            try
+            {
+                ((IDisposable)fXspProvider).Dispose();
+            }
+            finally
+            {
+                fShellViewModel = null;
+            }
         }
 
 
